Several tests in the bomb rules suite pack unrelated values into one array and compare it against another: hearts, score and a board cell, or a servitor's coordinates and three board entries. When one of these fails, the report gives two number arrays and at best an index, so the reader has to work out which of hearts, score, position or board cell went wrong. The stage-spawn test has a similar gap: a stray type shows up only as an extra name in a sorted list, with no hint of when it first appeared. Each failure should name the quantity that is wrong, with its expected and actual values.

The tests in this class check several things at once by building an int array, such as new[] { PlayerInfo.health, PlayerInfo.score, BombSpawn.board [2, 2] }, and passing it to Assert.Equal with an expected array. That makes the assertions short, but the positions carry no names. If the spent fuse leaves cell (2, 2) marked, the failure compares { 2, 0, 0 } with { 2, 0, 1 }, and the reader must count along the array and read it against the source line to learn that the board entry failed rather than the hearts. The servitor test is worse. Its first array has four coordinates for two different bombs, and its second has three board cells, so a difference at index 2 could be the blocked servitor's x or the blocked servitor's cell, depending on which assertion failed.

I want every bundled check to report what it measures. xUnit's Assert.True takes a user message, so one small private static helper in the class, assertReads (string what, int expected, int actual), can fail with a text like "board [2, 2] after the fuse: expected 0, got 1". Each array element becomes one call that names its quantity. No check is dropped. The same values are compared with the same expected numbers. The only thing lost is that xUnit no longer lists all elements at once. It stops at the first wrong one, and that one is now named.

I considered named tuples instead of arrays, but tuple element names are not part of the tuple's printed form, so the failure would still show anonymous values. Per-field messages inside the test bodies would repeat the same format string a dozen times, so a helper is the better fit. I keep it next to the tests rather than in Play, because only this class needs it.

The spawn test is the fourth place. It pools type names over forty frames of "wait 0.25" and ends with one sorted comparison against { "BasicBomb", "PoisonJar" }. That comparison stays as it is. Before it, I record the time at which each type is first seen, (i + 1) × 0.25 seconds, using HashSet.Add's return value. Then two Assert.True calls report stray types with their first-seen times and expected types that never appeared. For example, if a SpikeBomb first shows up on the fifth frame, the message reads "Stage 2 spawned a type outside its set: SpikeBomb (first after 1.25 s)" instead of a three-name list against a two-name list. The comment about one stray type failing the sorted comparison now also has to mention the named check, so I reword it.

The order of the checks matters a little. The stray check runs first because an extra type is the more telling failure. The missing check runs next. The original Assert.Equal still runs last, so the test's pass condition is the same as before: it passes exactly when the pooled set equals the two names.

The other three places are the spent-fuse test's final array, the servitor test's two arrays and the poison jar test's two arrays. Their values map directly. Spent fuse gives hearts 2, score 0 and board [2, 2] 0. The servitor gives walker (0, 1), blocked servitor (2, 0) and board entries 1, 0 and 1 at (0, 1), (1, 1) and (2, 0). The poison jar gives hearts 2 and score 0 after the tap, then hearts 2, score 0 and board [1, 0] 0 after the fuse. The labels say when each value is read, "after the tap" or "after the fuse", because the jar test reads hearts and score twice and the two readings must be told apart.

Some edge cases. cellX, cellY and board entries are already compared as ints in the existing arrays, so the helper's int parameters accept them unchanged. The time printed for first-seen uses a double from (i + 1) * 0.25, which formats as 0.25 up to 10. Its decimal separator follows the current culture, which only affects how the message reads. Assert.True with a false condition throws the same kind of failure as Assert.Equal, so a run reports failing tests the same way.

The passing behaviour is what I need to pin down. Every expected number stays as written, and each test should pass or fail exactly where it does today. Only the failure text changes. The helper goes at the end of the class, after the poison jar test, because that last test's assertions already sit right before the class's closing brace.

@@ -21,13 +21,23 @@
 		// 0.25).
 		PlayerInfo.health = 99;
 		HashSet<string> seen = new HashSet<string> ();
+		Dictionary<string, double> firstSeen = new Dictionary<string, double> ();
 		for (int i = 0; i < 40; i++) {
 			run ("wait 0.25");
 			// Type names from every frame are pooled, so one stray type at any point fails the
-			// sorted comparison below.
-			seen.UnionWith (bombs ().Select (b => b.GetType ().Name));
+			// named check and the sorted comparison below. The first time each type shows up is
+			// kept for the failure message.
+			foreach (string name in bombs ().Select (b => b.GetType ().Name)) {
+				if (seen.Add (name))
+					firstSeen [name] = (i + 1) * 0.25;
+			}
 		}
-		Assert.Equal (new[] { "BasicBomb", "PoisonJar" }, seen.OrderBy (n => n));
+		string[] own = { "BasicBomb", "PoisonJar" };
+		string[] stray = seen.Except (own).OrderBy (n => n).ToArray ();
+		Assert.True (stray.Length == 0, "Stage 2 spawned a type outside its set: " + string.Join (", ", stray.Select (n => n + " (first after " + firstSeen [n] + " s)")));
+		string[] missing = own.Except (seen).ToArray ();
+		Assert.True (missing.Length == 0, "Stage 2 never spawned " + string.Join (", ", missing) + " in 10 s");
+		Assert.Equal (own, seen.OrderBy (n => n));
 	}
 
 	[Fact]
@@ -42,7 +52,9 @@
 		// nothing and frees cell (2, 2).
 		run ("wait 2.5");
 		Assert.DoesNotContain (bomb, bombs ());
-		Assert.Equal (new[] { 2, 0, 0 }, new[] { PlayerInfo.health, PlayerInfo.score, BombSpawn.board [2, 2] });
+		assertReads ("hearts after the fuse", 2, PlayerInfo.health);
+		assertReads ("score after the fuse", 0, PlayerInfo.score);
+		assertReads ("board [2, 2] after the fuse", 0, BombSpawn.board [2, 2]);
 	}
 
 	/// <summary>
@@ -84,8 +96,13 @@
 		// would take the other servitor into (2, 1), but the long-fuse basic bomb holds that cell,
 		// so it stays on (2, 0).
 		run ("wait 2.1");
-		Assert.Equal (new[] { 0, 1, 2, 0 }, new[] { walker.cellX (), walker.cellY (), blocked.cellX (), blocked.cellY () });
-		Assert.Equal (new[] { 1, 0, 1 }, new[] { BombSpawn.board [0, 1], BombSpawn.board [1, 1], BombSpawn.board [2, 0] });
+		assertReads ("walker x", 0, walker.cellX ());
+		assertReads ("walker y", 1, walker.cellY ());
+		assertReads ("blocked servitor x", 2, blocked.cellX ());
+		assertReads ("blocked servitor y", 0, blocked.cellY ());
+		assertReads ("board [0, 1] under the walker", 1, BombSpawn.board [0, 1]);
+		assertReads ("board [1, 1] the walker left", 0, BombSpawn.board [1, 1]);
+		assertReads ("board [2, 0] under the blocked servitor", 1, BombSpawn.board [2, 0]);
 		PowerController power = find<PowerController> ("PowerController");
 		// The walker must still be removable by a power at its new cell.
 		power.powerTouch (1);
@@ -115,11 +132,22 @@
 		ParentBomb left = place<PoisonJar> (1, 0);
 		// Tapping a jar costs a heart (3 → 2) and scores nothing.
 		run (tap (0, 0));
-		Assert.Equal (new[] { 2, 0 }, new[] { PlayerInfo.health, PlayerInfo.score });
+		assertReads ("hearts after the tap", 2, PlayerInfo.health);
+		assertReads ("score after the tap", 0, PlayerInfo.score);
 		// The jar left alone runs out its fuse without costing a heart, and its cell (1, 0) is
 		// freed.
 		run ("wait 3.1");
 		Assert.DoesNotContain (left, bombs ());
-		Assert.Equal (new[] { 2, 0, 0 }, new[] { PlayerInfo.health, PlayerInfo.score, BombSpawn.board [1, 0] });
+		assertReads ("hearts after the fuse", 2, PlayerInfo.health);
+		assertReads ("score after the fuse", 0, PlayerInfo.score);
+		assertReads ("board [1, 0] after the fuse", 0, BombSpawn.board [1, 0]);
+	}
+
+	/// <summary>
+	/// Fails with the name of the quantity and both values, so a miss shows which of the hearts,
+	/// score, cells or board entries went wrong.
+	/// </summary>
+	static void assertReads (string what, int expected, int actual) {
+		Assert.True (expected == actual, what + ": expected " + expected + ", got " + actual);
 	}
 }
